The paged list can only be turned by hand, and it stops dead at both ends. Some panels want a carousel instead. Next from the last page should go back to the first, and previous from the first should go to the last. Some panels also want a display that turns its pages on its own every few seconds, for rewards or rankings. Both behaviours should be optional and settable per grid, in the inspector or from code. Panels should be able to hold the automatic turning while the player reads. Existing grids must keep behaving exactly as they do now.

Today `OverlappedGrid` keeps a current page in `m_CurPage` and derives `TotalPage` from the data count and `m_PageItemCount`. `ShowPage` clamps the requested page into range, asks the unit to lay out that slice and reports the page to the handler. `ShowNext` and `ShowPre` are thin wrappers that move one page, and only while there is a page on that side. At the last page `ShowNext` does nothing, and at the first page `ShowPre` does nothing. The grid is also entirely passive: a page changes only when some caller asks for it.

Callers already call `ShowNext` and `ShowPre` from item classes and controls, and `ShowPage` with a remembered page number. A test checks `CurPage` after a turn. So whatever I add must leave the default behaviour of these three methods untouched. Both new behaviours therefore become opt-in. There is a serialized `m_Loop` flag that defaults to false and a serialized `m_AutoTurnInterval` that defaults to zero, where zero or less means no automatic turning. A grid that nobody reconfigures turns exactly as before, and the test's expectation of page 1 after one step is unaffected.

For looping, the smallest honest change is an `else` branch in each of the two step methods. When there is no page on that side, the step wraps only if looping is on and there is more than one page. I considered pushing the wrap into `ShowPage` itself, turning its clamp into a modulo. That would change what existing callers get when they pass a stale page number after the list shrank: today they land on the nearest page, and they would suddenly land somewhere else. The clamp and its comment therefore stay, and wrapping lives only in the relative moves.

A worked example: five items with `m_PageItemCount` 2 give `TotalPage` = (5 + 2 - 1) / 2 = 3, so pages 0 to 2. On page 2, `ShowNext` currently finds 3 < 3 false and does nothing. With looping on, it now calls `ShowPage(0)`, and the handler receives (0, 3). On page 0 with looping on, `ShowPre` now goes to page `TotalPage - 1`, which is 2. With looping off, both calls are still no-ops, as before.

The `TotalPage > 1` condition matters for the edge cases. With a single page, wrapping would re-show page 0. That re-lays the items through `ResetCache` and fires the page handler again for no visible change. With an empty list `TotalPage` is 0, and `ShowPage(TotalPage - 1)` would ask for page -1, which the clamp would turn into 0 anyway. It is still cleaner not to fire a turn at all. So both of those cases stay no-ops.

Panels that draw arrow buttons need to know whether a step will do anything, and with looping that no longer follows from comparing `CurPage` and `TotalPage` themselves. I add read-only `CanShowNext` and `CanShowPre`, which state exactly the conditions the step methods use. A panel can then grey out its arrows without duplicating the rule. In the five-item example on page 2, `CanShowNext` is false without looping and true with it.

For automatic turning I weighed a coroutine against a countdown in `Update`. The problem with a coroutine is restarting the wait after a manual turn. Every `ShowPage` should push the next automatic turn a full interval away, and the automatic turn itself goes through `ShowPage`. That would mean stopping and restarting the very coroutine that is running, which is fragile. A plain float, `m_AutoTurnTimer`, reset in one private helper and counted down in `Update`, has none of that. Unity also stops calling `Update` while the object is inactive, so a hidden panel never turns in the background. `OnEnable` resets the timer so that a reopened panel shows its page for a full interval before moving.

The countdown uses `Time.unscaledDeltaTime`. These grids live in UI panels, and a panel opened while gameplay time is scaled down or paused should still turn at the interval it was given. With scaled time, a time scale of zero would freeze the carousel completely.

The automatic turn always wraps to page 0 after the last page, whatever `m_Loop` says. Without that, an auto-turning grid that is not looping would reach its last page and sit there for the rest of its life. Nobody sets an interval for that. The manual arrows keep obeying `m_Loop`, so a designer can have a carousel that cycles by itself while the arrows still stop at the ends. The turn is computed directly as `m_CurPage + 1 < TotalPage ? m_CurPage + 1 : 0` rather than through `ShowNext`, to keep the two rules apart.

`Update` bails out early when there is no unit yet, when the interval is zero or less, when turning is paused, or when there is at most one page. In those cases the timer is not touched. Once the list grows to two pages, the first automatic turn therefore waits at least one interval from the last reset, which is the `ShowPage` call inside `RefreshGrid`. For example, with an interval of 3 and three pages, a grid refreshed onto page 0 shows page 1 after about three seconds, then page 2, then page 0 again. If the player presses next at 2.5 seconds, the grid goes to page 1 immediately and the automatic turn to page 2 comes three seconds after that press, not half a second later.

`ShowPage` resets the timer just before it lays out the items, so the rule that any page change restarts the wait covers every path at once. That includes `RefreshGrid`, callers restoring a page, manual steps and the automatic turn itself. `RefreshState` does not change the page, so it correctly leaves the timer alone. When `m_Unit` is null, `ShowPage` returns before the reset, but `Update` does nothing in that state either, so the skipped reset is harmless.

Pausing is exposed as `AutoTurnPaused`, a settable property. A panel can set it while the player presses on an item or reads a tooltip. Changing it resets the timer, so that resuming does not turn the page instantly because of time accumulated before the pause. Setting `AutoTurnInterval` from code also resets the timer, so a new interval takes effect from that moment. `Loop` gets a plain getter and setter over the serialized field, because changing it needs no immediate action.

No signatures change. `RefreshGrid`, `ShowPage`, `ShowNext`, `ShowPre`, `RefreshState`, `Unit`, `CurPage` and `TotalPage` keep their names and meaning. `IUpdatePageHandler` still receives (page, total) on every change, automatic ones included. The class comment and the `ShowPage` comment are brought up to date so that they describe looping and the timer reset.

Tests should pin down several things. With looping off, `ShowNext` on the last page leaves `CurPage` unchanged, and `ShowPre` on page 0 does too. With looping on, in the five-items-of-two case, `ShowNext` from page 2 gives `CurPage` 0, and `ShowPre` from page 0 gives 2. With looping on and a single page, or an empty list, neither step fires the page handler. `CanShowNext` and `CanShowPre` should agree with whether a step changes the page. The automatic turn is harder to test without a frame loop. At minimum, a zero interval should never change the page, and the wrap rule should be checked on the last page.

@@ -22,6 +22,8 @@
 
 /// <summary>
 /// A list shown a page at a time. Each change of page is reported to the page handler.
+/// It can loop from the last page back to the first, and it can turn its pages by itself
+/// at a fixed interval; both are off unless set.
 /// </summary>
 public class OverlappedGrid : MonoBehaviour
 {
@@ -33,12 +35,18 @@
     private Vector3 m_Shifting = Vector3.zero;
     [SerializeField]
     private int m_PageItemCount = 1;
+    [SerializeField]
+    private bool m_Loop = false;
+    [SerializeField]
+    private float m_AutoTurnInterval = 0f;
 
     private OverlappedUnit m_Unit;
     private IList m_DataList;
     private object m_Ctrl;
     private IUpdatePageHandler m_PageHandler;
     private int m_CurPage;
+    private float m_AutoTurnTimer;
+    private bool m_AutoTurnPaused;
 
     public OverlappedUnit Unit
     {
@@ -53,6 +61,54 @@
     public int TotalPage
     {
         get { return m_DataList == null ? 0 : (m_DataList.Count + m_PageItemCount - 1) / m_PageItemCount; }
+    }
+
+    /// <summary>
+    /// Whether turning past the last page goes back to the first one, and the other way round.
+    /// </summary>
+    public bool Loop
+    {
+        get { return m_Loop; }
+        set { m_Loop = value; }
+    }
+
+    /// <summary>
+    /// Seconds between two automatic turns. Zero or less turns the pages only on request.
+    /// </summary>
+    public float AutoTurnInterval
+    {
+        get { return m_AutoTurnInterval; }
+        set
+        {
+            m_AutoTurnInterval = value;
+            ResetAutoTurnTimer();
+        }
+    }
+
+    /// <summary>
+    /// Holds the automatic turning, for example while the player looks at a page.
+    /// </summary>
+    public bool AutoTurnPaused
+    {
+        get { return m_AutoTurnPaused; }
+        set
+        {
+            if (m_AutoTurnPaused != value)
+            {
+                m_AutoTurnPaused = value;
+                ResetAutoTurnTimer();
+            }
+        }
+    }
+
+    public bool CanShowNext
+    {
+        get { return m_CurPage + 1 < TotalPage || (m_Loop && TotalPage > 1); }
+    }
+
+    public bool CanShowPre
+    {
+        get { return m_CurPage > 0 || (m_Loop && TotalPage > 1); }
     }
 
     /// <summary>
@@ -72,6 +128,7 @@
 
     /// <summary>
     /// A page past either end shows the nearest one.
+    /// Any change of page restarts the wait before the next automatic turn.
     /// </summary>
     public void ShowPage(int page)
     {
@@ -80,6 +137,7 @@
             return;
         }
         m_CurPage = Mathf.Max(0, Mathf.Min(page, TotalPage - 1));
+        ResetAutoTurnTimer();
         m_Unit.ShowItems(m_DataList, m_CurPage * m_PageItemCount, m_PageItemCount, m_Ctrl, m_ItemGrid);
         if (m_PageHandler != null)
         {
@@ -87,20 +145,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next page; from the last one it goes back to the first only when looping.
+    /// </summary>
     public void ShowNext()
     {
         if (m_CurPage + 1 < TotalPage)
         {
             ShowPage(m_CurPage + 1);
         }
-    }
-
+        else if (m_Loop && TotalPage > 1)
+        {
+            ShowPage(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous page; from the first one it goes to the last only when looping.
+    /// </summary>
     public void ShowPre()
     {
         if (m_CurPage > 0)
         {
             ShowPage(m_CurPage - 1);
         }
+        else if (m_Loop && TotalPage > 1)
+        {
+            ShowPage(TotalPage - 1);
+        }
     }
 
     /// <summary>
@@ -112,6 +184,31 @@
         {
             m_Unit.ItemMgr.RefreshItems();
         }
+    }
+
+    private void OnEnable()
+    {
+        ResetAutoTurnTimer();
+    }
+
+    private void Update()
+    {
+        if (m_Unit == null || m_AutoTurnPaused || m_AutoTurnInterval <= 0f || TotalPage <= 1)
+        {
+            return;
+        }
+        m_AutoTurnTimer -= Time.unscaledDeltaTime;
+        if (m_AutoTurnTimer > 0f)
+        {
+            return;
+        }
+        // The automatic turn always wraps, otherwise it would stop for good on the last page.
+        ShowPage(m_CurPage + 1 < TotalPage ? m_CurPage + 1 : 0);
+    }
+
+    private void ResetAutoTurnTimer()
+    {
+        m_AutoTurnTimer = m_AutoTurnInterval;
     }
 
     private void OnDestroy()
